Copying the auto repeat group settings from another source takes them over one at a time. Listeners are notified while part of the values are still old, and a rejected group size leaves the settings half copied and already marked as modified.

The copy should be one change: all values or none, with listeners notified only once everything is in place, and about the modified flag first.

Loading should be equally safe. A load that fails should leave the previous settings alone, and a loaded group size below one should become one. Assigning a single setting must behave as it does today.

Update copies three values by running the three public setters in order: IsGroupingEnabled, then GroupSize, then SortFormula. Each setter is complete in itself. It compares, stores, raises IsModified and notifies. That is right when somebody assigns one setting, but it means that a copy of the whole object is really three separate changes, and everything between them is observable. The comment in Update already admits one consequence, namely that grouping has been copied by the time a bad size throws.

Take settings at their defaults, so grouping off, size 1 and an empty formula, and update them from a source with grouping on, size 4 and some formula F. Today the grouping flag is stored, IsModified is announced, and IsGroupingEnabled is announced. A listener that looks at the object at that point finds grouping on with size 1 and no formula, a combination that neither the old nor the new settings contain. Size and formula follow only afterwards.

The failure case is worse. With the same defaults and a source that has grouping on and size 0, the first setter succeeds, stores true and sets IsModified. The GroupSize setter then throws its ArgumentException and the formula is never reached. The caller gets an exception, but the object has changed and says so. The source is typed as IAutoRepeatGroupSettings, so I should not assume that it always comes with a size this class would accept.

This matters in practice because AutoRepeatAreaDescription calls Update on its settings object and also attaches its own handler to PropertyChanged. Whatever that handler triggers probably reads more than the one property it is told about, so a half-copied state can travel further than this class.

The cause is that comparing, validating, storing and notifying are tied together per property. I want those steps in one private method, ChangeSettings, that takes all three values. It works out which of them differ, returns if none does, checks the size, stores all three fields, and only then raises notifications. Update becomes a single call to it, and each setter calls it with its own new value and the current values of the other two.

A smaller fix would be to check the size at the top of Update and keep the three assignments. That cures the half-copied failure, but not the inconsistent notifications, and it puts the size rule in a second place. Another option is to suspend notifications with a counter during Update and flush them at the end. That needs extra state and a guarantee that the counter is released when something throws. Passing all values to one method needs neither.

The setters have to keep their present behaviour, because the settings view assigns GroupSize directly. With only one value differing, ChangeSettings stores it, sets IsModified, and then announces that one property, which is the order the setters follow now. Assigning GroupSize = 4 over 1 on unmodified settings gives IsModified and then GroupSize, as before. Assigning 1 over 1 does nothing at all, as before.

The size check keeps both its condition and its message. It applies only when the size really differs from the current one, so assigning the current size again never throws, and a new value below 1 is reported through the same ERR_VALUE_TOO_SMALL text with the offending value formatted in. What changes is its position relative to the other fields: it stands ahead of the first assignment, so the size 0 example throws while grouping is still off and IsModified is still untouched.

In the successful example, a listener now hears IsModified, IsGroupingEnabled, GroupSize and SortFormula in that order, and at each of the four it can already read grouping on, size 4 and formula F. The sequence of names is the same as today for ordinary listeners. If the settings are already marked as modified, the first of the four simply drops out, because the IsModified setter is silent when the value does not change.

Two subtle differences follow for listeners that write back during a copy. Today a handler that reacts to IsGroupingEnabled by assigning GroupSize has its value overwritten when Update goes on to the size. With all fields stored first, the handler's value stays. Likewise, a handler that clears IsModified midway no longer sees it raised again by the next copied property. Both are natural results of treating the copy as one change, though it is worth checking that no handler depends on the old interleaving.

ReadFrom has the same weakness in another form. It passes the fields themselves as out arguments, so if reading the size or the formula throws, the grouping flag has already been replaced. I read into locals and assign the fields after the last read has returned. The keys and the third argument of each call stay as they are, so the stored form is read exactly as before, and nothing about what is written needs to change.

Loading also bypasses the size rule altogether. A stored GroupSize of 0 or -3 goes straight into m_GroupSize today, although the setter would refuse either. The renderer hands that size to GroupItems, where a size below 1 probably makes no sense. Throwing on load would make saved data unreadable over one bad number, so I raise such a value to 1, which is also the field's default. A stored 4 still loads as 4. A missing entry probably arrives as 0 and would then become 1 too.

ReadFrom should not go through ChangeSettings, tempting as that looks. Loading deliberately raises no notification and leaves IsModified alone, and the existing comment says so. Routing it through the shared method would mark freshly loaded settings as modified. It keeps its direct assignments, and a null formula still ends up as an empty string. The limit itself now has two users, the check and the load, plus the field default, so it deserves a named constant in place of a bare 1.

Tests should pin down the copy first: a handler that records all three values at every notification must see only the new ones, and the order of names must begin with IsModified. A source with size 0 must throw, raise nothing and leave all values and the modified flag as they were. An equal source must stay silent. For loading, sizes 0 and -3 should give 1 and size 4 should give 4, all without notification, and a source that throws on the formula must leave the earlier settings intact. A few cases on the single setters should guard their present order.

@@ -16,12 +16,14 @@
     #region Fields
 
     /// <summary>
-    /// A group size of 1 is the default, and the GroupSize setter never accepts less.
-    /// </summary>
+    /// The smallest valid group size, which is also the default.
+    /// </summary>
+    private const int MinimumGroupSize = 1;
+
     private bool m_IsModified = false;
     private bool m_IsGroupingEnabled = false;
     private string m_SortFormula = string.Empty;
-    private int m_GroupSize = 1;
+    private int m_GroupSize = MinimumGroupSize;
 
     #endregion
 
@@ -55,14 +57,7 @@
       }
       set
       {
-        if (value != m_IsGroupingEnabled)
-        {
-          m_IsGroupingEnabled = value;
-          // IsModified is set before this property's own notification, so listeners see the
-          // modified flag already raised when they react.
-          IsModified = true;
-          NotifyPropertyChanged(nameof(IsGroupingEnabled));
-        }
+        ChangeSettings(value, m_GroupSize, m_SortFormula);
       }
     }
 
@@ -74,25 +69,7 @@
       get { return m_GroupSize; }
       set
       {
-        if (value != m_GroupSize)
-        {
-          // The check runs only for a new value, so assigning the current size again never throws.
-          // Zero and negatives are rejected.
-          if (value < 1)
-          {
-            throw new ArgumentException(
-              string.Format(
-                CultureInfo.CurrentCulture,
-                Resources.ERR_VALUE_TOO_SMALL,
-                value
-              )
-            );
-          }
-
-          m_GroupSize = value;
-          IsModified = true;
-          NotifyPropertyChanged(nameof(GroupSize));
-        }
+        ChangeSettings(m_IsGroupingEnabled, value, m_SortFormula);
       }
     }
 
@@ -104,12 +81,7 @@
       get { return m_SortFormula; }
       set
       {
-        if (value != m_SortFormula)
-        {
-          m_SortFormula = value;
-          IsModified = true;
-          NotifyPropertyChanged(nameof(SortFormula));
-        }
+        ChangeSettings(m_IsGroupingEnabled, m_GroupSize, value);
       }
     }
 
@@ -166,14 +138,21 @@
     /// <param name="source">The source to deserialize from.</param>
     public void ReadFrom(ICmSerializationSource source)
     {
+      // Everything is read before anything is assigned, so a failing read changes no setting.
+      bool lisGroupingEnabled;
+      int lgroupSize;
+      string lsortFormula;
+      source.ReadBoolean("IsGroupingEnabled", out lisGroupingEnabled, true);
+      source.ReadInteger("GroupSize", out lgroupSize, true);
+      source.ReadString("SortFormula", out lsortFormula, true);
+
       // Reading assigns the fields directly, so no notification is raised and IsModified is left
       // as it was.
-      source.ReadBoolean("IsGroupingEnabled", out m_IsGroupingEnabled, true);
-      source.ReadInteger("GroupSize", out m_GroupSize, true);
-      source.ReadString("SortFormula", out m_SortFormula, true);
+      m_IsGroupingEnabled = lisGroupingEnabled;
+      // A size that the GroupSize setter would reject becomes the smallest valid one.
+      m_GroupSize = Math.Max(lgroupSize, MinimumGroupSize);
       // A missing or null formula becomes empty, as in the field default.
-      if (m_SortFormula == null)
-        m_SortFormula = string.Empty;
+      m_SortFormula = lsortFormula ?? string.Empty;
     }
 
     /// <summary>
@@ -195,10 +174,45 @@
     /// <param name="other">The source to update from.</param>
     internal void Update(IAutoRepeatGroupSettings other)
     {
-      // The setters run in order. If GroupSize throws, IsGroupingEnabled has already been copied.
-      IsGroupingEnabled = other.IsGroupingEnabled;
-      GroupSize = other.GroupSize;
-      SortFormula = other.SortFormula;
+      ChangeSettings(other.IsGroupingEnabled, other.GroupSize, other.SortFormula);
+    }
+
+    /// <summary>
+    /// Applies values for all settings as one change. If the group size is rejected, no setting
+    /// is changed.
+    /// </summary>
+    /// <param name="isGroupingEnabled">Whether grouping is enabled.</param>
+    /// <param name="groupSize">The size of the groups.</param>
+    /// <param name="sortFormula">The sort formula.</param>
+    private void ChangeSettings(bool isGroupingEnabled, int groupSize, string sortFormula)
+    {
+      bool lgroupingChanged = isGroupingEnabled != m_IsGroupingEnabled;
+      bool lsizeChanged = groupSize != m_GroupSize;
+      bool lformulaChanged = sortFormula != m_SortFormula;
+      if (!lgroupingChanged && !lsizeChanged && !lformulaChanged)
+        return;
+
+      // The check runs only for a new value, so assigning the current size again never throws.
+      // Zero and negatives are rejected before any field is assigned.
+      if (lsizeChanged && groupSize < MinimumGroupSize)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.CurrentCulture, Resources.ERR_VALUE_TOO_SMALL, groupSize));
+      }
+
+      m_IsGroupingEnabled = isGroupingEnabled;
+      m_GroupSize = groupSize;
+      m_SortFormula = sortFormula;
+
+      // IsModified is set before the notifications of the single settings, so listeners see the
+      // modified flag already raised when they react.
+      IsModified = true;
+      if (lgroupingChanged)
+        NotifyPropertyChanged(nameof(IsGroupingEnabled));
+      if (lsizeChanged)
+        NotifyPropertyChanged(nameof(GroupSize));
+      if (lformulaChanged)
+        NotifyPropertyChanged(nameof(SortFormula));
     }
   }
 }
